When the screen's proportions differ from the recorded reference resolution, the scaled GUI fits but always sits against the top-left corner. All the leftover space ends up on the right or at the bottom, so a 4:3 layout on a widescreen display looks lopsided.

Callers should be able to ask for the scaled layout to sit in the middle of the screen, with the leftover space split evenly on both sides. This should be a shared setting that is off by default, so existing screens draw exactly as they do now, and it should work the same whichever push method a caller uses.

The push methods all pick a single scale factor, the smaller of the width ratio and the height ratio, and build a matrix from it. That guarantees the whole reference area fits without stretching, but it also means that one axis usually has room to spare. Nothing in the present code decides where that room goes. It goes to the right or the bottom simply because the translation given to SetTRS is always zero, which pins the scaled area to the GUI origin.

A concrete case makes it clear. Take a reference of 800x600 and a screen of 1920x1080. The screen aspect is about 1.78 and the reference aspect about 1.33, so the height branch applies and scaleMult is 1080/600, or 1.8. The reference area then covers 1440x1080 pixels. Today its left edge is at x = 0 and its right edge at x = 1440, leaving 480 empty pixels on the right. With centering on, the translation becomes (240, 0), so the area runs from 240 to 1680 with 240 pixels on each side.

The other branch behaves the same way on the other axis. With the same reference on a 1200x1600 screen, the aspect is 0.75, the width branch applies and scaleMult is 1.5. The area covers 1200x900, and 700 pixels remain below it. Today all 700 sit at the bottom; with centering the translation is (0, 350). One formula, half of the screen size minus the scaled reference size on each axis, covers both branches without asking which one was taken.

I want this to be a static boolean beside ReferenceWidth and ReferenceHeight, since that is how the existing state is shared. A parameter on a push method would be the obvious alternative, but there are four push methods and each caller would have to pass the same choice along. A shared flag lets a program decide once. It starts false, and in that case the offset is exactly Vector3.zero, the same value SetTRS receives now, so existing drawing does not move.

The offset belongs in one private helper that takes the scale factor. PushScaledMatrix and its 647, 1458 and 385 variants arrive at the same factor with slightly different syntax, and they need to stay interchangeable. If only PushScaledMatrix honored the setting, two parts of a screen using different variants would drift apart as soon as it was switched on. I am leaving the duplicated aspect tests alone, because merging them is a separate cleanup. In the two methods that hold a zero vector in a local called scale, though, that name is misleading for something used as a translation, so a local called offset takes its place.

The order of the transforms matters. SetTRS scales first and then translates, so the offset is not multiplied by scaleMult and can be computed directly in screen pixels. The result is then multiplied onto GUI.matrix, which keeps whatever transform was already there. That also sets a limit: the offset is measured against the whole screen, so it lands in the true middle only when GUI.matrix is the identity at the time of the push. A push nested inside another already compounds the scale, and it would compound the offset too. I would rather state that in the comment on the setting than guess what a nested caller intends.

I round the offset to whole pixels. An odd leftover would otherwise shift everything by half a pixel, which tends to soften text and thin lines. Rounding also absorbs the tiny float residue on the tight axis, where the screen size minus the scaled reference should be zero but may come out a hair above or below. Flooring would be wrong there, because a minute negative residue would become a full pixel to the left or upward.

Popping needs nothing new. A pop restores the saved matrix whole, so it undoes the translation along with the scale, and flipping the centering flag between a push and its pop does no harm. ScaleEnabled is different: it still has to stay unchanged across a pair, as the header comment says.

The ScaleWidth and ScaleHeight variants convert amounts rather than positions, so a centered origin should not enter into them, and I say so in the header comment. Other code also reads ReferenceWidth and ReferenceHeight directly, for label widths for example, and those values are untouched. What still has to be checked before a screen turns centering on is any hit testing against raw input coordinates, since that would probably need to allow for the offset as well.

A test should pin down the 1920x1080 and 1200x1600 cases for all four push methods, with the setting both off and on. It should also confirm that a screen still at its reference size gives a scale of 1 and a zero offset, and that a pop after a centered push brings back the earlier matrix exactly.

@@ -4,8 +4,10 @@
  * stores it as the reference, and sets or clears the shared ScaleEnabled flag that every other
  * method reads. The Push methods save GUI.matrix on a private list and multiply in a uniform
  * scale, and the Pop methods restore the saved matrix. Pushes and pops must therefore be paired in
- * nested order, with the flag unchanged between them. The ScaleWidth and ScaleHeight variants
- * convert a screen-pixel amount into reference units, one axis at a time.
+ * nested order, with the flag unchanged between them. When CenterContent is set, a push also moves
+ * the scaled reference area to the middle of the screen. The ScaleWidth and ScaleHeight variants
+ * convert a screen-pixel amount into reference units, one axis at a time; they convert sizes, not
+ * positions, so centering does not affect them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,33 @@
     public static float ReferenceHeight = 0;
 
     /// <summary>
+    /// When true, every push centers the scaled reference area on the screen instead of leaving it
+    /// at the GUI origin. The offset is measured against the whole screen, so it is only exact when
+    /// GUI.matrix is the identity at the time of the push.
+    /// </summary>
+    public static bool CenterContent = false;
+
+    /// <summary>
+    /// Returns the translation, in screen pixels, that goes with the given scale: zero unless
+    /// CenterContent is set, otherwise half of the space left over on each axis. For example, a
+    /// reference of 800x600 scaled by 1.8 covers 1440x1080, so on a 1920x1080 screen the offset is
+    /// (240, 0).
+    /// </summary>
+    private static Vector3 GetCenterOffset(float scaleMult)
+    {
+        if (!CenterContent)
+        {
+            return Vector3.zero;
+        }
+
+        float spareWidth = Screen.width - ReferenceWidth * scaleMult;
+        float spareHeight = Screen.height - ReferenceHeight * scaleMult;
+
+        // Whole pixels keep text sharp, and rounding hides float error on the axis that fits exactly.
+        return new Vector3(Mathf.Round(spareWidth / 2f), Mathf.Round(spareHeight / 2f), 0f);
+    }
+
+    /// <summary>
     /// Captures the current screen as the reference, so right after this call every scale factor is
     /// exactly 1; only a later change in screen size makes them differ. The other Enable/Disable
     /// methods share this body and differ only in the logged text, the GameHelper call and the flag
@@ -119,8 +148,6 @@
             var screenAspect = (float)Screen.width / (float)Screen.height;
             var guiAspect = (float)ReferenceWidth / (float)ReferenceHeight;
             var scaleMult = 1f;
-
-            Vector3 scale = Vector3.zero;
 
             // If the screen is relatively narrower than the reference, width is the tighter axis.
             // The branch always picks the smaller of width/ReferenceWidth and
@@ -131,10 +158,12 @@
             else
                 scaleMult = (float)Screen.height / ReferenceHeight;
 
-            // A zero translation anchors the scaling at the GUI origin. SetTRS overwrites
-            // everything copied into svMat, and multiplying it onto GUI.matrix keeps any transform
-            // already applied there.
-            svMat.SetTRS(scale, Quaternion.identity, Vector3.one * scaleMult);
+            // The offset is zero by default, which anchors the scaling at the GUI origin; with
+            // CenterContent set it splits the leftover space evenly. SetTRS overwrites everything
+            // copied into svMat, and multiplying it onto GUI.matrix keeps any transform already
+            // applied there.
+            Vector3 offset = GetCenterOffset(scaleMult);
+            svMat.SetTRS(offset, Quaternion.identity, Vector3.one * scaleMult);
             GUI.matrix *= svMat;
         }
     }
@@ -188,15 +217,14 @@
             var screenAspect = (float)Screen.width / (float)Screen.height;
             var guiAspect = (float)ReferenceWidth / (float)ReferenceHeight;
             var scaleMult = 1f;
-
-            Vector3 scale = Vector3.zero;
 
             if (screenAspect < guiAspect)
                 scaleMult = (float)Screen.width / ReferenceWidth;
             else
                 scaleMult = (float)Screen.height / ReferenceHeight;
 
-            svMat.SetTRS(scale, Quaternion.identity, Vector3.one * scaleMult);
+            Vector3 offset = GetCenterOffset(scaleMult);
+            svMat.SetTRS(offset, Quaternion.identity, Vector3.one * scaleMult);
             GUI.matrix *= svMat;
         }
     }
@@ -216,7 +244,8 @@
             else
                 scaleMult = (float)Screen.height / ReferenceHeight;
 
-            svMat.SetTRS(Vector3.zero, Quaternion.identity, Vector3.one * scaleMult);
+            Vector3 offset = GetCenterOffset(scaleMult);
+            svMat.SetTRS(offset, Quaternion.identity, Vector3.one * scaleMult);
             GUI.matrix *= svMat;
         }
     }
@@ -233,7 +262,8 @@
                 ? (float)Screen.width / ReferenceWidth
                 : (float)Screen.height / ReferenceHeight;
 
-            svMat.SetTRS(Vector3.zero, Quaternion.identity, Vector3.one * scaleMult);
+            Vector3 offset = GetCenterOffset(scaleMult);
+            svMat.SetTRS(offset, Quaternion.identity, Vector3.one * scaleMult);
             GUI.matrix *= svMat;
         }
     }
